The web server section of the settings page cannot tell the user whether the ports, HTTPS switch, certificate paths or pasted certificate text differ from what the service last reported. It also gives no way to throw edits away short of reloading the whole page. Pasted certificate and key text also stays in the fields after a successful save or after generating a certificate, so the next save quietly sends it again. The page should be able to show an unsaved-changes state, discard edits back to the last loaded values, and forget pasted certificate text once it has been applied or replaced.

Today LoadWebServerConfig stores the service reply in webServerConfig and, when it is not null, copies HttpPort, HttpsPort, EnableHttps, CertFile and KeyFile into the editable fields. Apart from that copy, nothing compares the fields with the reply. The reply is still held after loading, but the page only uses it as a source to copy from once. A user who changes httpPort from 19798 to 8443 and then changes their mind has to retype the old value or reload the page, which runs every loader again one after another.

The pasted certificate and key text make this worse. The comment on certContent and keyContent says LoadWebServerConfig never fills them, and SaveWebServerConfig sends each one whenever it holds non-blank text. After a successful save, the success toast shows and the config reloads, but certContent and keyContent still hold the pasted PEM. If the user later changes only the HTTP port and saves, the request carries that same certificate and key again. GenerateSelfSignedCert has the same problem in a worse form: the service writes a new certificate, the page reloads the paths, and the stale pasted text is still waiting to overwrite that certificate on the next save.

I want three things. The page needs a read-only answer to "does anything here differ from what the service last reported?". It needs an action that puts the fields back to that reply. Pasted certificate text should be dropped once the service has accepted it or replaced it. These are all parts of one feature: with leftover pasted text, the unsaved-changes state would stay on forever after a save.

To revert without asking the service again, the copy from the reply into the fields has to be reusable. I move it into a small private method, ApplyLoadedWebServerConfig, that reads the webServerConfig field directly and returns early when it is null. LoadWebServerConfig then calls that method where the inline block was. Reading the field rather than taking a parameter means I don't have to spell out the reply's message type. It also keeps the "null reply leaves fields alone" behaviour exactly as the old if block had it. The catch block in LoadWebServerConfig still sets webServerConfig to null and leaves the port and certificate fields as they were, so its comment stays true.

HasUnsavedWebServerChanges is a computed property, not a stored flag. A flag would have to be set in every input binding the page has. The property is false while webServerConfig is null. Otherwise it is true when httpPort, httpsPort or enableHttps differ from the reply, when certFile or keyFile differ from the reply's value (null counted as ""), or when certContent or keyContent hold non-blank text. The `?? ""` mirrors the load path, so a freshly loaded page with no certificate path compares "" to "" and reports no change. I use IsNullOrWhiteSpace for the pasted text because that is the same test SaveWebServerConfig uses to decide whether to send it. Whitespace-only text is never sent, so it should not count as a change either.

DiscardWebServerConfigChanges calls ApplyLoadedWebServerConfig and empties the two pasted-text fields. It does nothing while isLoadingWebServerConfig or isSavingWebServerConfig is true, because the running call is about to write those fields itself. When no reply is held, as after a failed load, the fields stay as they are, though the pasted text is still cleared. That seems right: the user asked to discard, and there is nothing better to restore.

In SaveWebServerConfig, I clear certContent and keyContent right after SetWebServerConfigAsync returns. This happens before the success toast and the reload. If the set call throws, the catch block runs and the pasted text survives, so the user can fix the problem and try again without pasting again. In GenerateSelfSignedCert, I clear both fields right after GenerateSelfSignedCertAsync returns, for the same reason. The paths reload from the service afterwards, and the old paste should not be able to overwrite the new certificate. I also extend the comment on certContent and keyContent so it says they are emptied after a successful save.

Here are two worked examples. First, the reply has HttpPort 19798 and the user types 8443. Today nothing notices. With the change, HasUnsavedWebServerChanges becomes true, and discarding sets httpPort back to 19798 and the property becomes false. Second, the user pastes a certificate and key and saves successfully, then changes the HTTPS port and saves again. Today the second request carries CertContent and KeyContent again. With the change, both fields are "" after the first save, so the second request has only the ports, the HTTPS flag and whatever non-blank paths the fields hold.

There is one edge case. The save can succeed while the follow-up reload fails. Then webServerConfig is null, the property reports no changes, and discarding leaves the fields alone. That is a fair result, since there is no known server state to compare against. A test should pin down four things. The property is false right after a load with a null CertFile. It is true after a single port edit or after whitespace-free pasted text. Discard restores every field and clears the pasted text. A failed SetWebServerConfigAsync leaves certContent untouched, while a successful one empties it.

The razor markup probably needs a badge bound to the property and a button wired to the discard method. That lives in the page's markup, not here. Nothing in this partial class changes for the other loaders, and no request field or service call changes shape.

@@ -140,7 +140,8 @@
     private string keyFile = "";
     /// <summary>
     /// LoadWebServerConfig fills only certFile and keyFile, never these two; SaveWebServerConfig
-    /// sends them only when they hold non-blank text.
+    /// sends them only when they hold non-blank text and empties them once the save succeeds, so
+    /// pasted PEM text is not sent again with a later save.
     /// </summary>
     private string certContent = "";
     private string keyContent = "";
@@ -268,14 +269,7 @@
         {
             webServerConfig = await CloudDriveService.GetWebServerConfigAsync();
             
-            if (webServerConfig != null)
-            {
-                httpPort = webServerConfig.HttpPort;
-                httpsPort = webServerConfig.HttpsPort;
-                enableHttps = webServerConfig.EnableHttps;
-                certFile = webServerConfig.CertFile ?? "";
-                keyFile = webServerConfig.KeyFile ?? "";
-            }
+            ApplyLoadedWebServerConfig();
         }
         catch (Exception ex)
         {
@@ -290,6 +284,51 @@
             isLoadingWebServerConfig = false;
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Copies the last reply from the service into the editable web server fields. Does nothing
+    /// when no reply is held, so the fields keep their current values.
+    /// </summary>
+    private void ApplyLoadedWebServerConfig()
+    {
+        if (webServerConfig == null)
+            return;
+
+        httpPort = webServerConfig.HttpPort;
+        httpsPort = webServerConfig.HttpsPort;
+        enableHttps = webServerConfig.EnableHttps;
+        certFile = webServerConfig.CertFile ?? "";
+        keyFile = webServerConfig.KeyFile ?? "";
+    }
+
+    /// <summary>
+    /// True when an edited field differs from the last reply, or when certificate or key text
+    /// has been pasted but not yet saved. False while no reply is held.
+    /// </summary>
+    private bool HasUnsavedWebServerChanges =>
+        webServerConfig != null &&
+        (httpPort != webServerConfig.HttpPort ||
+         httpsPort != webServerConfig.HttpsPort ||
+         enableHttps != webServerConfig.EnableHttps ||
+         certFile != (webServerConfig.CertFile ?? "") ||
+         keyFile != (webServerConfig.KeyFile ?? "") ||
+         !string.IsNullOrWhiteSpace(certContent) ||
+         !string.IsNullOrWhiteSpace(keyContent));
+
+    /// <summary>
+    /// Puts the web server fields back to the values last loaded from the service and drops any
+    /// pasted certificate or key text, without calling the service.
+    /// </summary>
+    private void DiscardWebServerConfigChanges()
+    {
+        // Leaves the fields alone while a load or save is running, since that call sets them.
+        if (isLoadingWebServerConfig || isSavingWebServerConfig)
+            return;
+
+        ApplyLoadedWebServerConfig();
+        certContent = "";
+        keyContent = "";
     }
 
     private async Task SaveWebServerConfig()
@@ -325,6 +364,10 @@
                 request.KeyContent = keyContent;
                 
             await CloudDriveService.SetWebServerConfigAsync(request);
+            // The pasted certificate and key are now applied; clearing them keeps a later save
+            // from sending them again and lets the page report no unsaved changes.
+            certContent = "";
+            keyContent = "";
             // The success toast appears before the reload. LoadWebServerConfig catches its own
             // errors, so a failed reload shows its own toast and never reaches this method's catch
             // block.
@@ -378,6 +421,10 @@
             };
             
             await CloudDriveService.GenerateSelfSignedCertAsync(request);
+            // Pasted text from before would overwrite the new certificate on the next save, so
+            // it is dropped together with the reload below.
+            certContent = "";
+            keyContent = "";
             ToastService.ShowSuccess(Localizer["CertificateGenerated"], 5000);
             
             // Reload the config to show the new certificate paths
